When a call to the VPN driver fails in transport, status subscribers only learn that the link is now Disconnected. They cannot tell which call failed, or whether it was cancelled, hit an I/O error or lost the connection. Only the awaiting caller gets a message, inside an IOException that looks the same in every case.

Let subscribers be told, for every notification or request that fails this way, which driver method it was, what sort of failure occurred and the message. This should arrive before the resulting Disconnected status. Existing events and exceptions must stay as they are.

All three send paths catch the same four exception types: IOException, TaskCanceledException, OperationCanceledException and ConnectionLostException. Each one calls HandleDisconnect and then throws a new IOException built from ex.Message alone. At that point the code knows the driver method and the concrete exception, but neither goes any further. OnStatusChanged is invoked with just a status, so a subscriber that wants to explain the drop, or to react differently to a cancellation and a dead link, has nothing to work with.

I want a separate event, OnTransportFailed, carrying the method name, a small kind value and the message. Widening OnStatusChanged is the obvious alternative, but CommunicationStatusChangedDelegate is declared elsewhere and existing handlers match its current shape, so changing it would break them. Reusing OnError is no better: it takes a VpnErrorCode, which in the catch for RemoteInvocationException is the code the driver sent back. A transport failure has no such code, and inventing one would mix driver answers with link trouble. VpnDriver already subscribes to OnError, so it would also start receiving errors it does not get today.

For the kind I prefer a three-value enum to handing out the exception itself. A subscriber could inspect the exception, but it would then need to know about ConnectionLostException from StreamJsonRpc just to recognise a lost link. The enum keeps that knowledge inside this class, next to the filters that already name the type. TaskCanceledException derives from OperationCanceledException, so a single arm covers both as Canceled. ConnectionLostException gets its own arm, and what remains under the present filters is IOException, which becomes IoError.

Ordering needs care. In the notification path and the typed request path I raise the event immediately before HandleDisconnect, so a subscriber has the cause in hand when Disconnected arrives. The untyped request path awaits _rpc.CloseAsync first, and closing may well make the RPC layer announce a disconnect of its own; that still has to be checked, but it is reason enough to raise the event before the close there. It also means the cause is out even if the close itself throws.

Take a notification "undeploy" that fails with a ConnectionLostException whose message is "link gone". Under the present lines HandleDisconnect runs and the caller gets an IOException saying "link gone"; nobody else learns more than the status. Under the new lines OnTransportFailed first delivers "undeploy", ConnectionLost and "link gone", then HandleDisconnect runs and the same IOException is thrown. For a typed request "setloglevel" that ends in a TaskCanceledException saying "A task was canceled.", subscribers get "setloglevel", Canceled and that text, while the caller again sees the plain IOException.

Some cases deliberately stay silent. A remote invocation error means the driver did answer, so it keeps going through HandleError and does not count as a transport failure. A disconnect that no failing call has noticed brings no method and no exception, so there is nothing truthful to report for it. The event fires once per failed call, not once per lost link: two calls failing on the same dead connection give two reports. That suits an event which names the method, and I say so in its documentation so that nobody treats it as a link-state signal.

The existing comment in the notification path says the original exception type and stack trace are lost. That remains true for the caller, but the kind now survives through the event, so I reword it to say both. With no subscriber the null-conditional invoke does nothing, so code that ignores the event sees the same statuses and exceptions as before. A subscriber that throws would cut the handling short, which is equally the case for the status event today.

A test should drive each of the three paths with each of the four exception types and check the method, kind and message, along with the unchanged IOException. It should record the sequence of events and require OnTransportFailed ahead of the first Disconnected, above all for the untyped request, where the close sits in between. One more case should make the driver return a remote error and confirm that OnError fires and OnTransportFailed does not.

@@ -72,8 +72,27 @@
     public event PauseOrResumeDelegate? OnPauseOrResumeReceived;
     public event NetworkIdleStatusDelegate? OnNetworkIdleStatusReceived;
 
+    /// <summary>
+    /// Raised once for every driver call that fails in transport, before the Disconnected status
+    /// that follows from it. Errors returned by the driver itself go to OnError instead.
+    /// </summary>
+    public event TransportFailedDelegate? OnTransportFailed;
+
     public delegate void PauseOrResumeDelegate(bool pause);
     public delegate void NetworkIdleStatusDelegate(uint secondsIdle);
+    public delegate void TransportFailedDelegate(string method, TransportFailureKind kind, string reason);
+
+    public enum TransportFailureKind
+    {
+        /// <summary>Reading from or writing to the transport failed.</summary>
+        IoError,
+
+        /// <summary>The call was canceled before it completed.</summary>
+        Canceled,
+
+        /// <summary>The RPC connection was lost while the call was in progress.</summary>
+        ConnectionLost,
+    }
 
     public void HandlePauseResume(bool pause)
     {
@@ -202,9 +221,10 @@
         }
         catch (Exception ex) when (ex is IOException or TaskCanceledException or OperationCanceledException or ConnectionLostException)
         {
+            NotifyOnTransportFailed(method, ex);
             HandleDisconnect();
-            // Callers see IOException for all four failure kinds. Only the message is kept, so the
-            // original exception type and stack trace are lost.
+            // Callers see IOException for all four exception types. Only the message is kept, so
+            // they lose the original type and stack trace. OnTransportFailed reports the kind.
             throw new IOException(ex.Message);
         }
     }
@@ -225,6 +245,9 @@
         }
         catch (Exception ex) when (ex is IOException or TaskCanceledException or OperationCanceledException or ConnectionLostException)
         {
+            // Reported before the close, since closing may itself lead to a Disconnected status.
+            NotifyOnTransportFailed(method, ex);
+
             // Unlike the notification path and the typed request path, this path closes the RPC
             // itself before marking the link disconnected.
             await _rpc.CloseAsync().ConfigureAwait(false);
@@ -250,6 +273,7 @@
         }
         catch (Exception ex) when (ex is IOException or TaskCanceledException or OperationCanceledException or ConnectionLostException)
         {
+            NotifyOnTransportFailed(method, ex);
             HandleDisconnect();
             throw new IOException(ex.Message);
         }
@@ -323,6 +347,19 @@
         OnSiteStatusChanged?.Invoke(sites, ip4, ip6);
     }
 
+    private void NotifyOnTransportFailed(string method, Exception exception)
+    {
+        // TaskCanceledException derives from OperationCanceledException, so one arm covers both.
+        var kind = exception switch
+        {
+            ConnectionLostException => TransportFailureKind.ConnectionLost,
+            OperationCanceledException => TransportFailureKind.Canceled,
+            _ => TransportFailureKind.IoError,
+        };
+
+        OnTransportFailed?.Invoke(method, kind, exception.Message);
+    }
+
     private void NotifyOnStatusChanged(VpnDriverCommunicationStatus status)
     {
         OnStatusChanged?.Invoke(status);
